Rubber-band selection on the canvas always follows the raw pointer position, even when the grid is shown. A range dragged over the grid almost never lines up with the grid lines, so symbols placed or picked from that range end up a few pixels off the grid. We want an optional grid-snap setting: when it is switched on and the grid is visible, both corners of the selection jump to the nearest grid intersection, the rubber band is drawn there, and the reported range uses those corners. With the setting off, which stays the default, selection behaves exactly as it does now.

Today a selection is driven entirely by mouse coordinates. Control_MouseDown stores e.Location as both the start and end point when no selection is active. Control_MouseMove overwrites the end point with e.Location and calls Refresh, so the box follows the pointer pixel by pixel. The grid settings in m_gridLine, which are Visible, Interval, Color, Style and Width, only affect drawing. Nothing connects the grid the user sees to the rectangle the user drags.

That gap is what makes the grid less useful than it could be. The caller sets GridLine.Interval from a display-scaled interval and turns GridLine.Visible on and off, so the grid is meant as a layout aid. The range handed to SelectRange is still whatever the pointer happened to touch, for example (27,33) to (71,58). A user lining a selection up with the dotted lines has to hit them exactly. The rectangle drawn while dragging does not show where the grid lines are either.

The natural home for the new switch is GridLineInfo. The GridLine accessor hands out the live object, so callers already change Visible and Interval in place and expect the change on the next paint. A Snap flag next to them follows the same pattern. The caller can write m_canvas.GridLine.Snap = true the same way it writes m_canvas.GridLine.Visible = bShow. The GridLineInfo constructor gets Snap = false, and its comment about the defaults names snapping as off. That keeps every current caller on the raw-pointer behaviour without any change on its side.

Snapping applies only when Visible is true, Snap is true and Interval is greater than zero. I tie it to Visible on purpose. Snapping to a grid the user cannot see would make the rubber band jump for no visible reason. Tying it to Visible also means hiding the grid turns snapping off without the caller having to track two flags. The Interval check matches the existing comment that an interval of zero or less makes DrawGridLine draw nothing. It also keeps the division in the rounding away from zero.

The rounding goes to the nearest multiple of Interval, counted from the control's origin. The DrawCanvas comment says that with (0,0) to (100,80) and interval 20, the vertical lines fall at x=20,40,60,80,100. So the drawn lines are probably multiples of the interval measured from the origin. That means the nearest multiple is the nearest drawn line, at least inside the area that gets lines. Whether a handler-supplied VisibleTopLeft away from the origin shifts the lines still has to be checked in GraphicsFunc.DrawGridLine. If it does not, snapping from the origin stays correct in that case too. Outside the visible range, where no lines are drawn, points still snap to the same multiples. That is consistent, just unmarked.

I round with Math.Round on the double quotient and use MidpointRounding.AwayFromZero. The default banker's rounding would send 30/20 = 1.5 to 2 but 50/20 = 2.5 to 2, so midpoints would go to different sides. Away-from-zero treats every midpoint alike. It is also symmetric for negative values. While the button is held, the control captures the mouse, so e.Location can be negative or beyond the control's size. With interval 20, an x of -25 gives -1.25, which becomes -1, so -20. An x of -30 goes to -40, mirroring +30 going to 40. System is already imported, so Math needs no new using.

The rounding sits in one private method, SnapToGrid, with a small static helper for a single coordinate. Control_MouseDown and Control_MouseMove both call it, and that is the only change to their logic. MouseDown computes the snapped point once and assigns it to both start and end, so a press without movement still yields a degenerate rectangle at one point, as now. The guard that a second press during an active selection does not move the start point is untouched.

Control_MouseUp does not change. It already builds SelectRangeEventArgs from the stored m_stSelectionStartPoint and m_stSelectionEndPoint rather than from its own e.Location. Those stored values are now snapped, so the reported Range is snapped as well, and the box drawn by DrawBox during the drag matches what is reported. SelectRangeEventArgs still normalizes the two points through ToRectangle, so dragging up and left still works. The reset to Point.Empty and the final Refresh are also unchanged.

I considered snapping in SelectRangeEventArgs, or only in Control_MouseUp, so the drawing would stay raw and only the result would be rounded. That splits what the user sees from what they get, which is the mismatch this change is meant to remove. Snapping at the source keeps the drawn rectangle and the reported rectangle identical.

Take interval 20, Visible and Snap both true, a press at (27,33), a drag to (71,58) and a release. Today the points are (27,33) and (71,58), and Range is X=27, Y=33, Width=44, Height=25. With snapping, the start becomes (20,40): 27/20 = 1.35 rounds to 1, and 33/20 = 1.65 rounds to 2. The end becomes (80,60): 71/20 = 3.55 rounds to 4, and 58/20 = 2.9 rounds to 3. Range is X=20, Y=40, Width=60, Height=20. If Visible is false with Snap still true, the result is today's X=27, Y=33, Width=44, Height=25.

One consequence is that small drags inside a single grid cell now often produce a zero-width or zero-height range. Pressing at (22,22) and releasing at (28,28) gives (20,20) to (20,20). A click already produces a zero-size range today, so handlers presumably cope with that shape. It may just happen more often with snapping on. Snap is read on each press and move, so toggling it mid-drag leaves the earlier point as it was recorded. I state that in the property's remarks rather than trying to re-snap the stored start point.

The comments have to follow. The file header says mouse down records the start point and mouse move updates the end point. It gains a sentence about snapping. The comments in both mouse handlers mention that the point is the nearest intersection when snapping is in effect. The GridLineInfo constructor comment lists the new default and the interval rule.

A test should check that with the default settings Range equals the raw normalized pointer rectangle. It should check the worked example above, plus the same gestures with Visible false and with Interval 0 or negative, which must behave as unsnapped. It should cover midpoint values such as 30 and -30 going to 40 and -40. It should also cover a reversed drag, which must still give a normalized, snapped Range.

@@ -3,7 +3,9 @@
  * clears to the back color, draws a grid if one is enabled, and draws a rubber-band rectangle
  * while a selection is in progress. Mouse down records the start point, mouse move updates the end
  * point and repaints, and mouse up raises SelectRange with the normalized rectangle, then clears
- * the selection state and repaints. A RequestVisibleRange handler can limit the grid to a
+ * the selection state and repaints. When grid snapping is switched on and the grid is shown, both
+ * points are moved to the nearest grid intersection before they are stored, so the rubber band and
+ * the reported range line up with the grid. A RequestVisibleRange handler can limit the grid to a
  * sub-area; without a handler the grid covers the whole control. The handlers are attached in the
  * constructor and must be detached by Dispose before the base class drops the control reference.
  */
@@ -241,6 +243,40 @@
         }
 
         /// <summary>
+        /// グリッドに吸着させた座標を求める
+        /// </summary>
+        /// <param name="stPoint">マウス座標</param>
+        /// <returns>吸着後の座標</returns>
+        private Point SnapToGrid(Point stPoint)
+        {
+            // Snapping applies only when the grid is shown, snapping is switched on and the
+            // interval is positive; otherwise the pointer position is used as it is.
+            if (!m_gridLine.Visible || !m_gridLine.Snap || m_gridLine.Interval <= 0)
+            {
+                return stPoint;
+            }
+
+            // Each coordinate goes to the nearest multiple of the interval, counted from the
+            // control's origin like the grid lines. With interval 20, (27,33) becomes (20,40).
+            int nInterval = m_gridLine.Interval;
+            return new Point(SnapValue(stPoint.X, nInterval), SnapValue(stPoint.Y, nInterval));
+        }
+
+        /// <summary>
+        /// 1つの座標値を間隔の倍数に丸める
+        /// </summary>
+        /// <param name="nValue">座標値</param>
+        /// <param name="nInterval">グリッド間隔</param>
+        /// <returns>丸めた座標値</returns>
+        private static int SnapValue(int nValue, int nInterval)
+        {
+            // Halfway values round away from zero, so with interval 20 a value of 30 becomes 40
+            // and -30 becomes -40; negative values occur while the mouse is captured outside
+            // the control.
+            return (int)Math.Round((double)nValue / nInterval, MidpointRounding.AwayFromZero) * nInterval;
+        }
+
+        /// <summary>
         /// 選択完了後の処理
         /// </summary>
         /// <param name="e">範囲選択完了引数</param>
@@ -283,11 +319,13 @@
         private void Control_MouseDown(object sender, MouseEventArgs e)
         {
             // Any mouse button starts a selection. While a selection is active, a further press
-            // does not move the start point.
+            // does not move the start point. With grid snapping in effect, the start point is the
+            // grid intersection nearest to the press.
             if (!m_bRangeSelection)
             {
-                m_stSelectionStartPoint = e.Location;
-                m_stSelectionEndPoint = e.Location;
+                Point stPoint = SnapToGrid(e.Location);
+                m_stSelectionStartPoint = stPoint;
+                m_stSelectionEndPoint = stPoint;
                 m_bRangeSelection = true;
             }
         }
@@ -302,8 +340,9 @@
             if (m_bRangeSelection)
             {
                 // Mouse moves are ignored unless a selection is active. The end point follows the
-                // pointer, and the immediate repaint redraws the rectangle at its new size.
-                m_stSelectionEndPoint = e.Location;
+                // pointer, moved to the nearest grid intersection when snapping is in effect, and
+                // the immediate repaint redraws the rectangle at its new size.
+                m_stSelectionEndPoint = SnapToGrid(e.Location);
                 Refresh();
             }
         }
@@ -433,11 +472,12 @@
             public GridLineInfo()
             {
                 // The base constructor runs first, so a new grid is black, 1 pixel wide, dotted,
-                // hidden, and spaced 20 pixels apart. An interval of zero or less makes
-                // DrawGridLine return without drawing.
+                // hidden, spaced 20 pixels apart, and does not snap the selection. An interval of
+                // zero or less makes DrawGridLine return without drawing and turns snapping off.
                 this.Style = DashStyle.Dot;
                 this.Visible = false;
                 this.Interval = 20;
+                this.Snap = false;
             }
 
             /// <summary>
@@ -453,6 +493,20 @@
             /// 間隔
             /// </summary>
             public int Interval
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// 範囲選択の座標をグリッドに吸着させるかどうか
+            /// </summary>
+            /// <remarks>
+            /// Takes effect only while Visible is true and Interval is positive. The flag is read
+            /// on every mouse press and move, so switching it during a drag affects only the
+            /// points recorded after the switch.
+            /// </remarks>
+            public bool Snap
             {
                 get;
                 set;
